The pool tests check lending one step at a time, so they would still pass if two threads racing for a loan were handed the same connection, or if a pool under load lost part of its capacity. A test connection also has no way to notice that two borrowers hold it at once. We want coverage of many threads borrowing together: from a plain pool, from a pool whose connections keep breaking, and through the thread-shared pool. A loan taken after a cross-thread return should also be proven to be a real one. Stuck borrowers must fail the test, not hang it.

The most important promise a pool makes is that a lent resource belongs to one borrower until it is given back. The checks at the end of the first test look at that promise in slow motion: a waiting third loan finishes within five seconds, receives the returned resource, and two connections exist in total. That is a good check of the hand-over, but it involves one waiter and one return. A race between several returns and several waiters is a different situation, and it is where pools usually go wrong.

The second half of the problem is that Connection is passive. It has a Broken flag, a Disposed flag, a creation time and a Dispose that sets the flag. If two threads held the same instance at the same moment, nothing in it would record the fact. Throwing more threads at the pool would therefore prove little unless the connection itself can tell when it is being shared.

So I start with the connection. I give it a Use method that stands for work done during a loan. It increments a user counter, throws if the counter goes above one, sleeps for a millisecond, throws if the connection has been disposed by then, and decrements the counter in a finally block. The sleep matters: without it each loan would be so short that borrowers might rarely overlap, and a faulty pool could slip through.

I considered recording the overlap in a property and asserting on it afterwards, which is closer to how Disposed works. I prefer throwing. A recorded flag only helps when every test remembers to check it, while an exception fails whichever test is running and names the connection by Id. Because the borrower that raises the counter to two is the one that throws, an overlap inside Use cannot pass unnoticed.

Running the borrowers needs care. An exception on a bare thread would bring down the test process, and ordinary pool tasks may be started gradually or may reuse a thread, which is wrong for the thread-shared pool. I use long-running tasks on the default scheduler, which in practice get a thread each, and a Barrier so that all of them begin together. Waiting on the tasks rethrows whatever a borrower threw, and a limit of thirty seconds turns a deadlock into a failed assertion.

The other weak spot is what happens after the rush. A pool could lend exclusively throughout and still lose a slot when a return races with a wait, leaving it with room for two loans where it promised three. I want a helper that takes a given number of loans at once within five seconds, checks that their resources are all different, and gives them back. Against such a pool it would time out, and the test would fail at that line.

For the plain case I take a maximum of 3, with 8 borrowers making 25 loans each, so 200 loans compete for three connections. Afterwards three loans at once must succeed, exactly three connections must have been created, the pool must count three, and none may be disposed. The exact count settles the maximum: since nothing has been disposed, a fourth connection at any point would show up in the list. I set the idle delay to an hour so that idle cleanup cannot dispose one and spoil that arithmetic.

Breakage deserves its own run. The present test of a broken connection ends with one disposed connection, a count of zero and a different resource for the next loan, all in sequence. Under contention the danger is that a broken connection goes back to a waiter before anyone validates it. I let every tenth loan mark its connection broken just before returning it, using a shared counter incremented atomically.

That gives a firm number. With 200 loans, the counter reaches a multiple of ten 20 times, and each of those must hit a different connection, because a broken one may never be lent again. So exactly 20 created connections end up broken. If one were lent a second time, the check at the start of the loan would fail. The set of broken connections and the set of disposed ones must also match: a broken one left undisposed is a leak, and a healthy one disposed is waste.

For ThreadSharedResourcePool the current check at the end of the nested test shows that the outer connection survives, that the inner pool holds two resources and that none is disposed. What it leaves open is whether sharing stays within one thread when others are borrowing as well. In the new case each borrower takes an outer loan, uses it, nests a second loan that must give the same resource, and then uses the outer one again after the nested loan ends. If the nested return released the connection early, another thread could pick it up and that last use could collide with it.

This case also guards against a nasty deadlock. If nested loans went to the inner pool, three threads could each hold one of the three connections while waiting for another. The thirty-second limit catches that, and the follow-up loans on the inner pool confirm that all three slots came back.

The final test has a gap of its own, and its comment says so: it compares the loan contexts and not their resources. Suppose the thread-shared pool hands out a fresh context wrapping the connection that was already given back. Under the present lines the two contexts differ, so NotSame passes. With a direct loan from the inner pool as well, that returned connection is idle and is probably what the inner pool lends, so second and the direct loan hold the same resource and the test fails. With a correct pool the direct loan gets the other of the two slots and the check passes.

I take that direct loan on a task with a five-second wait, as the first test does for its third loan. If the return on the other thread never reached the inner pool, one slot of two would stay taken, second would take the other, and a plain call could block forever. I leave the existing comparison of contexts in place, since it still says something of its own.

A few things rest on the pool itself and still have to be checked. The broken run needs more than twenty creations, so a default creation delay, if there is one, must be small enough to fit the limit. Any built-in limit on how long a loan may wait must also be longer than a borrower's short queue here. The header comment should mention the contending borrowers, because that is now part of what these tests cover, and the connection's own check is something a reader needs to know about before reading a failure.

@@ -2,7 +2,9 @@
  * Tests pools built with ResourcePoolBuilder, covering lending up to the maximum, blocking beyond
  * it, handing returned resources back out, disposing broken or idle ones, disposing the pool
  * itself, pacing new creations and rejecting bad settings. It also tests ThreadSharedResourcePool,
- * which shares one loan among nested loans on a thread. The Pool helper records every Connection
+ * which shares one loan among nested loans on a thread. Several tests let many threads borrow at
+ * once through the Contend helper; Connection.Use then throws if a lent connection is held by two
+ * borrowers or disposed under one of them. The Pool helper records every Connection
  * it creates and treats one as valid only while it is neither broken nor disposed.
  */
 using System;
@@ -28,6 +30,29 @@
             public bool Disposed { get; private set; }
             public DateTime CreatedAt { get; } = DateTime.Now;
             public void Dispose() => Disposed = true;
+
+            private int _users;
+
+            /// <summary>
+            /// Stands for work done during a loan. It throws when another borrower is using the
+            /// connection at the same time, or when the connection is disposed before the work ends.
+            /// </summary>
+            public void Use()
+            {
+                try
+                {
+                    if (Interlocked.Increment(ref _users) > 1)
+                        throw new InvalidOperationException($"Connection {Id} is used by two borrowers at once.");
+                    // The pause makes loans long enough to overlap with those of other threads.
+                    Thread.Sleep(1);
+                    if (Disposed)
+                        throw new InvalidOperationException($"Connection {Id} was disposed while lent.");
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _users);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +67,37 @@
                     lock (created) created.Add(connection);
                     return connection;
                 }, c => !c.Broken && !c.Disposed);
+
+        /// <summary>
+        /// Runs the borrow step the given number of times on each of several threads that start
+        /// together. A failure in any borrower is rethrown here, and a deadlock fails the test.
+        /// </summary>
+        private static void Contend(int borrowers, int loans, Action borrow)
+        {
+            using var start = new Barrier(borrowers);
+            // Long-running tasks get a thread each, which the thread-shared pool depends on.
+            var tasks = Enumerable.Range(0, borrowers).Select(_ => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                for (var i = 0; i < loans; i++)
+                    borrow();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            Assert.True(Task.WaitAll(tasks, TimeSpan.FromSeconds(30)), "The borrowers did not finish in time.");
+        }
+
+        /// <summary>
+        /// Holds the given number of loans at the same time, checks that no two share a resource
+        /// and gives them all back. It fails if the pool can no longer lend that many.
+        /// </summary>
+        private static List<Connection> LendAtOnce(ResourcePool<Connection> pool, int count)
+        {
+            var lending = Task.Run(() => Enumerable.Range(0, count).Select(_ => pool.GetResourceContext()).ToList());
+            Assert.True(lending.Wait(TimeSpan.FromSeconds(5)));
+            var resources = lending.Result.Select(l => l.Resource).ToList();
+            lending.Result.ForEach(l => l.Dispose());
+            Assert.Equal(count, resources.Distinct().Count());
+            return resources;
+        }
 
         [Fact]
         public void A_pool_lends_resources_up_to_its_maximum_and_takes_them_back_for_the_next_loan()
@@ -70,6 +126,26 @@
         }
 
         [Fact]
+        public void Contending_borrowers_never_share_a_resource_or_exceed_the_maximum()
+        {
+            var created = new List<Connection>();
+            using var pool = Pool(created, min: 0, max: 3, b => b.WithIdleCleanupDelay(TimeSpan.FromHours(1)));
+
+            Contend(borrowers: 8, loans: 25, () =>
+            {
+                using var loan = pool.GetResourceContext();
+                loan.Resource.Use();
+            });
+
+            // All three slots must have survived the contention. As nothing is disposed, a creation
+            // beyond the maximum at any moment would still show in the count.
+            LendAtOnce(pool, 3);
+            Assert.Equal(3, created.Count);
+            Assert.Equal(3, pool.ResourceCount);
+            Assert.DoesNotContain(created, c => c.Disposed);
+        }
+
+        [Fact]
         public void A_resource_found_broken_is_disposed_and_replaced()
         {
             var created = new List<Connection>();
@@ -86,6 +162,28 @@
             Assert.Equal(0, pool.ResourceCount);
             using var next = pool.GetResourceContext();
             Assert.NotSame(broken, next.Resource);
+        }
+
+        [Fact]
+        public void Resources_broken_by_contending_borrowers_are_disposed_and_never_lent_again()
+        {
+            var created = new List<Connection>();
+            using var pool = Pool(created, min: 0, max: 3, b => b.WithIdleCleanupDelay(TimeSpan.FromHours(1)));
+            var turn = 0;
+
+            Contend(borrowers: 8, loans: 25, () =>
+            {
+                using var loan = pool.GetResourceContext();
+                Assert.False(loan.Resource.Broken);
+                loan.Resource.Use();
+                if (Interlocked.Increment(ref turn) % 10 == 0)
+                    loan.Resource.Broken = true;
+            });
+
+            // Every tenth of the 200 loans breaks its resource, each time a different one.
+            Assert.Equal(20, created.Count(c => c.Broken));
+            Assert.All(created, c => Assert.Equal(c.Broken, c.Disposed));
+            Assert.All(LendAtOnce(pool, 3), c => Assert.False(c.Broken));
         }
 
         [Fact]
@@ -177,6 +275,30 @@
         }
 
         [Fact]
+        public void Contending_threads_share_nested_loans_only_with_themselves()
+        {
+            var created = new List<Connection>();
+            using var inner = Pool(created, min: 0, max: 3, b => b.WithIdleCleanupDelay(TimeSpan.FromHours(1)));
+            var pool = new ThreadSharedResourcePool<Connection>(inner);
+
+            Contend(borrowers: 8, loans: 25, () =>
+            {
+                using var outer = pool.GetResourceContext();
+                outer.Resource.Use();
+                using (var nested = pool.GetResourceContext())
+                {
+                    Assert.Same(outer.Resource, nested.Resource);
+                    nested.Resource.Use();
+                }
+                // The end of the nested loan must not free the resource for another thread.
+                outer.Resource.Use();
+            });
+
+            LendAtOnce(inner, 3);
+            Assert.Equal(3, created.Count);
+        }
+
+        [Fact]
         public void A_loan_given_back_on_another_thread_is_not_lent_again()
         {
             var created = new List<Connection>();
@@ -191,6 +313,12 @@
             using var second = pool.GetResourceContext();
             // This compares the loan contexts themselves, not their resources.
             Assert.NotSame(first, second);
+            // The second loan must also hold its resource in the inner pool, so a direct loan has to
+            // get the other one.
+            var direct = Task.Run(() => inner.GetResourceContext());
+            Assert.True(direct.Wait(TimeSpan.FromSeconds(5)));
+            Assert.NotSame(second.Resource, direct.Result.Resource);
+            direct.Result.Dispose();
         }
     }
 }
